When opening or saving an assortment item fails, the user sees only a short message and nothing is kept for support. Opening an item whose row no longer exists is not reported at all. Leave a diagnostic trail naming the item and full error; the user's messages stay as they are.

Both catch blocks reduce the exception to its Message in a message box. Once the box is dismissed, the exception type, stack trace and inner exceptions are gone, and nothing says which item was involved. The load path has a second blind spot: the return value of da.Fill is ignored and result becomes true even when an existing key matches no row. The dialog then carries on without a row to edit, and whatever fails afterwards probably looks unrelated to the missing record.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setup in this form. Putting more text in the message boxes would burden the user with details meant for support, so both calls to MessageBox.Show stay as they are. The trace is written before the box appears, so the record exists even while the box waits for an answer. I pass the whole exception rather than its Message, which for a SqlException also brings the error number. In the save path I add the row state: on a first attempt it separates a failure before the row is committed to the table from one in the database write. After a failed write, a retry starts from Added or Modified, so there the stack trace has to settle it.

Take ID 57 with parent 12 and a query that times out. Today the box shows the timeout text and nothing else remains. With the change the same box appears, and the trace holds "F_Asortyment_Add.OpenData: ID=57, parentID=12: " followed by the full exception. If the query succeeds but row 57 is gone, today result is simply true; afterwards it is still true, but a warning names 57 and 12. I keep it a warning and leave the flow alone, since handling a missing row differently would be a separate behaviour change.

For a new item the ID is -1 and zero fetched rows are normal, so the warning must skip that case. The row reference can be null when loading has failed and the user still presses save, so the save trace must not dereference it blindly, or it would throw inside the catch. F_Asortyment builds the form from an ID, a parent ID and a path and reads CurrAsortyment; neither is affected. A test with a trace listener should pin down one error per failed load or save, one warning for a missing existing row, and none for -1. Trace calls only take effect when TRACE is defined, which is probably so but should be checked in the build settings.

@@ -123,6 +123,11 @@
 			catch (Exception er)
 			{
 				// The dialog stays open with the user's edits, so saving can be retried.
+				// On a first attempt, Detached or Unchanged means the failure came before EndEdit
+				// committed the row, Added or Modified that it came in Update. drv is null when
+				// OpenData failed.
+				System.Diagnostics.Trace.TraceError("F_Asortyment_Add.SaveData: ID={0}, parentID={1}, RowState={2}: {3}",
+					_ID, _parentID, (drv == null) ? "(brak)" : drv.Row.RowState.ToString(), er);
 				System.Windows.Forms.MessageBox.Show(er.Message, "Błąd");
 			}
 		}
@@ -298,13 +303,20 @@
 				da.InsertCommand	= insertCommand;
 				da.UpdateCommand	= updateCommand;
 
-				da.Fill(dt);
+				int	rowCount	= da.Fill(dt);
+				// No row is expected for a new item; for an existing one it means the row is gone,
+				// for example deleted by another user.
+				if (_ID != -1 && rowCount == 0)
+					System.Diagnostics.Trace.TraceWarning("F_Asortyment_Add.OpenData: brak wiersza w tslAsortyment, ID={0}, parentID={1}",
+						_ID, _parentID);
 				result = true;
 			}
 			catch (Exception e)
 			{
 				// result stays false, so no binding or row is set up and the controls remain
-				// empty.
+				// empty. The trace keeps the full exception, the user sees only its message.
+				System.Diagnostics.Trace.TraceError("F_Asortyment_Add.OpenData: ID={0}, parentID={1}: {2}",
+					_ID, _parentID, e);
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
 			if (result)
